On the alliance battle report screen, every drag past the bottom of the raid list or the raid history list sends a page request, even when the same page was asked for a moment ago and has not come back. An impatient player on a slow connection can send the same request many times. Please ignore a repeat drag for a page that is still awaited, separately for each list. A lost reply must not block paging for good: allow asking again after five seconds by default, adjustable in the inspector, with zero restoring today's behaviour. Refreshing the last page must still work.

The drag handler for the PvP list reads nowRaidPage, raises it by one if it is below totalRaidPage, and calls GetRaidList with the result. That is all it does. Nothing records that a request has gone out, so the handler cannot tell a first drag from a fifth one. The history list ends the same way, with an unconditional GetRaidHistroy(nowPage), and its own comment says that it follows the same paging rule.

The number that the handler sends depends entirely on the proxy's counter. That counter probably moves only when the server's answer is processed, because it describes the page the client is on. Until then, each further drag works out the same next page and sends it again. At best this is wasted traffic. At worst, if the proxy appends each reply to what it already holds, the same rows could show up twice. I would have to check the proxy for that second effect, but the repeated sending is plain from the handler alone.

A concrete case helps. Say the player is on page 1 of 3 and drags at 10, 11 and 16 seconds, with no answer arriving in between. Today the condition 1 < 3 holds each time, nowPage becomes 2 each time, and GetRaidList(2) is called three times. With a five second wait, the drag at 10 sends page 2, the one at 11 is dropped because only one second has passed, and the one at 16 sends page 2 again because six seconds have passed. From there the wait counts from 16.

So each list needs to remember three things: whether it is waiting, for which page, and since when. I put these in a small private nested class, PendingPage, with one instance per list. Loose fields would mean six of them with near-identical names, and the check would be written out twice. The two row pools already follow the pattern of one private object per list, so this sits naturally beside them. A single shared instance would be wrong, since a pending raid page would then be overwritten by a history request, and an answer to one list would release the other.

The simplest alternative is a plain flag that blocks every drag until data arrives. It fails when an answer never comes: a dropped connection or a server error would leave the list unable to page until initList runs again. I see no failure signal in the handlers that I could hook, so a time limit is the dependable way out. The opposite alternative, a pure cooldown with no notion of an answer, would hold back a repeat request for the last page even after its reply has come in. Combining the two covers both situations.

The page number matters as well. If the counter moves by some other route while a request is out, the next drag works out a different page, and that is a new request rather than a repeat. IsHeld therefore returns false as soon as the page differs from the one remembered. Suppose page 2 was requested and the counter then reaches 2 of 3: the next drag asks for 3, and it goes out at once, whatever the clock says.

The natural sign of an answer is the arrival of a list. SetPvpReportList and SetHistroyReportList are where this view receives data, so each clears its own pending page there. It happens ahead of the call to the update method, so the release does not depend on whether that method goes on to draw anything. A list handed over for some other reason also releases the hold, which costs at most one repeated request, and that is no worse than now. I prefer erring in that direction to inspecting the contents of the list to guess which page it belongs to.

Dragging on the last page deserves care, because there the handler deliberately asks for that page again, and a player can use it as a refresh. On page 3 of 3, a drag at 20 seconds sends page 3 both today and afterwards. If the list arrives at 20.5, the pending page is cleared, and a drag at 21 sends page 3 again. Only a repeat made before the answer is dropped. Without the clearing step, that drag at 21 would be swallowed, so it is what keeps the refresh usable.

Order inside the handler is important too. I mark the page as sent before calling the proxy. If the proxy ever answers straight away, for example from data it already has, the list is set during the call and the pending page is cleared. Marking afterwards would put the hold back on a request that has already been answered, and the next refresh would be ignored for no reason.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The wait concerns a network reply, so it should not stretch or freeze when the game changes its time scale. Comparing a stored timestamp when the next drag comes also means that no coroutine or per-frame update is needed, and nothing has to be stopped when the view is hidden or destroyed.

The length of the wait belongs in the inspector with the view's other public fields, as pageRequestWait. Five seconds is a judgement: long enough to absorb impatient dragging, short enough that a lost reply is not a dead end. Existing prefabs carry no saved value for it, so they pick up the initializer. With zero, the elapsed time is never below the wait, so IsHeld is always false and every drag is sent as it is today. A negative value acts the same way, so it needs no special case.

initList puts the view into its starting state by setting pageType to NONE, so I clear both pending pages there as well. If the view is ever set up a second time, a request left over from before should not hold back the first drag. On a first setup the call changes nothing, as both objects start out not waiting.

For callers nothing changes in shape. AllianceBattleReportMediator works with the view through its PAGE_TYPE values, which keep their names and meaning, and the two set methods keep their signatures. The noticeable differences are the new inspector value and the requests that no longer go out. The comment in the PvP handler describes what a drag requests, so it has to mention the hold, and the header comment should too, since it explains how data reaches the lists.

A test should pin down the handlers with a proxy that counts calls. Two quick drags without an answer give one GetRaidList call, and a third after the wait gives a second. A set list between two drags on the last page gives two calls. A pending raid page leaves a history drag free to send, and the reverse. With pageRequestWait at zero, each drag gives a call. A proxy that answers inside the call is worth a case of its own, because only the order of marking and sending protects it.

@@ -4,7 +4,9 @@
  * the data arrives separately through SetPvpReportList and SetHistroyReportList. Each Update
  * method reloads its list only once both the prefab and the data are present, so whichever arrives
  * last triggers the first draw. Rows are recycled through a private queue per list, and OnDestroy
- * releases only the prefabs that finished loading.
+ * releases only the prefabs that finished loading. Dragging past the bottom of a list requests its
+ * next page; while that page is awaited, further drags for it are ignored until the list receives
+ * data or pageRequestWait runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     public UIToggle togRaidHistroy;
     public UILabel lblTips;
 
+    /// <summary>
+    /// Seconds during which a drag at the bottom of a list does not repeat the request for a page
+    /// that is still awaited. After that the page may be requested again, so a lost reply does not
+    /// block paging. Zero or less sends a request on every drag.
+    /// </summary>
+    public float pageRequestWait = 5f;
+
     private GameObject _pvpReportItemTemplate;
     private GameObject _reportHistroyItemTemplate;
 
@@ -40,6 +49,51 @@
     private List<AllianceRaid> raidDataList;
     private List<AllianceRaidHistory> raidHistroyDataList;
 
+    /// <summary>
+    /// Remembers the page one list has requested and not yet received.
+    /// </summary>
+    private class PendingPage
+    {
+        private bool _waiting;
+        private uint _page;
+        private float _sentTime;
+
+        /// <summary>
+        /// True while this same page is awaited and fewer than wait seconds have passed since it
+        /// was requested. A different page is never held.
+        /// </summary>
+        public bool IsHeld(uint page, float wait)
+        {
+            if (!_waiting || _page != page)
+            {
+                return false;
+            }
+            // Real time, so that a changed time scale does not stretch the wait.
+            return Time.realtimeSinceStartup - _sentTime < wait;
+        }
+
+        /// <summary>
+        /// Call before sending the request, so that an immediate reply can still clear it.
+        /// </summary>
+        public void MarkSent(uint page)
+        {
+            _waiting = true;
+            _page = page;
+            _sentTime = Time.realtimeSinceStartup;
+        }
+
+        public void Clear()
+        {
+            _waiting = false;
+        }
+    }
+
+    /// <summary>
+    /// One pending page per list, so that a request for one list never holds back the other.
+    /// </summary>
+    private PendingPage _pvpPendingPage = new PendingPage();
+    private PendingPage _histroyPendingPage = new PendingPage();
+
     public enum PAGE_TYPE
     {
         NONE = 0,
@@ -51,6 +105,10 @@
     public void initList()
     {
         pageType = PAGE_TYPE.NONE;
+        // A request left over from an earlier setup must not hold back the first drag.
+        _pvpPendingPage.Clear();
+        _histroyPendingPage.Clear();
+
         // Takes a pooled row or instantiates the loaded prefab; ReloadData is only called here
         // after the prefab has loaded.
         listPvpReport.getItemHandler = delegate (int index)
@@ -80,12 +138,18 @@
         listPvpReport.dragEndFromBottom =delegate ()
         {
             // Requests the next page, capped at the last one: on page 2 of 3 it requests page 3,
-            // and on page 3 of 3 it requests page 3 again.
+            // and on page 3 of 3 it requests page 3 again. Nothing is sent while the same page is
+            // still awaited.
             uint nowPage = App.ProxyMgr.AllianceProxy.nowRaidPage;
             if (nowPage < App.ProxyMgr.AllianceProxy.totalRaidPage)
             {
                 nowPage += 1;
             }
+            if (_pvpPendingPage.IsHeld(nowPage, pageRequestWait))
+            {
+                return;
+            }
+            _pvpPendingPage.MarkSent(nowPage);
             App.ProxyMgr.AllianceProxy.GetRaidList(nowPage);
         };
         //加载完不用的recycle
@@ -147,6 +211,11 @@
             {
                 nowPage += 1;
             } 
+            if (_histroyPendingPage.IsHeld(nowPage, pageRequestWait))
+            {
+                return;
+            }
+            _histroyPendingPage.MarkSent(nowPage);
             App.ProxyMgr.AllianceProxy.GetRaidHistroy(nowPage);
         };
         //加载完不用的recycle
@@ -187,6 +256,8 @@
 	public void SetPvpReportList(List<AllianceRaid> raidList)
     {
         raidDataList = raidList;
+        // Arriving data answers the awaited page, so the next drag may send again.
+        _pvpPendingPage.Clear();
         UpdatePvpReportList();
     }
 
@@ -203,6 +274,8 @@
     public void SetHistroyReportList(List<AllianceRaidHistory> histroyList)
     {
         raidHistroyDataList = histroyList;
+        // Arriving data answers the awaited page, so the next drag may send again.
+        _histroyPendingPage.Clear();
         UpdateHistroyReportList();
     }
 
